The stock alarm list always shows every rule of the profile, with no way to narrow it. Someone who wants to know which rule is switched on, or which rules cover one warehouse, has to page through everything. Let the page address carry two optional settings: `enabled` (1 for rules shown as 启用, 0 for rules shown as 停用) and `ktypeid` (a warehouse id). A warehouse filter should also keep the rules shown as 全部仓库, since they cover that warehouse too. Both settings can be combined. A missing or unusable value leaves that filter off, and a plain address lists exactly what it lists today.

The page builds its data source in Initialize with a freshly constructed StockAlarmParams, and that class has an empty body. So the list has a slot for query conditions, but nothing can be put in it. The SQL text ends at the profile condition and is returned as it stands, which means the profile is the only thing that ever limits the rows.

That is awkward because the list already computes the two things a user would want to narrow by. The select produces a state column, 启用 or 停用, and a warehouse name that falls back to 全部仓库. Both can be read on each row, yet neither can be used to choose rows. The need is for conditions that agree with those two columns, so that a filtered list never contradicts what it displays.

The natural home for the conditions is StockAlarmParams, since the data source already takes one. I give it two nullable properties, Enabled and KtypeId, where null means no restriction. Because null is the default, any code that constructs the class with no arguments still gets an unfiltered list. The class is marked serializable, and a nullable bool and a nullable ulong keep it so.

The values have to come from somewhere, and the page address is the simplest source: a menu entry or a link from another page can open the list already narrowed. Initialize reads the query string once and hands the result to the data source. The data source probably lives on with the page while the user moves through the pager, so the filter should hold on later pages as well; that is worth checking once in the running page.

I considered adding a web method that returns a filtered list. It would sit beside the pager rather than feed it, and would need its own paging and its own copy of the query. Filtering the query the pager already uses keeps one definition of the columns, and any total the pager derives from that clause should follow the filter too.

Reading the address belongs in a static method on the params class, FromQuery, which takes a NameValueCollection instead of reaching for the current request itself. Only Initialize touches HttpContext. The interpretation of the values can then be exercised with a hand-built collection, with no web request involved.

For the state, exactly "1" becomes true and exactly "0" becomes false; everything else becomes null. That covers a missing key, an empty value and a word such as "yes". It also covers a repeated key, because the collection joins repeated values with a comma, and "1,0" matches neither case. Falling back to the full list is better than an error here, since a mistyped address should still open a usable page.

The SQL for the state follows the CASE expression rather than the apparent meaning of the column. The column shows 启用 only when enabled is 1, and 停用 for anything else, which includes a null. A condition of a.enabled=0 would therefore miss a row holding null or some other number even though the list labels it 停用. I use IFNULL(a.enabled,0)<>1 for the stopped side and a.enabled=1 for the other, so the two filters split the list exactly as the labels do.

The warehouse needs more thought. Filtering on a.KtypeId alone would hide the rules labelled 全部仓库, and someone asking what applies to warehouse 5 would get an incomplete answer. Those rows are the ones the left join finds no stock row for, so the condition accepts either a matching KtypeId or k.id IS NULL. The pair must be in parentheses; otherwise the OR would bind more loosely than the profile condition before it and let in rows from other profiles.

One small mismatch remains. The label also appears when a stock row exists but its fullname is null, because the IFNULL works on the name. I test k.id instead, since a rule tied to an existing warehouse without a name does not cover the others. Such a warehouse is probably not something the program allows, and treating it as its own warehouse is the safer reading.

The id is parsed as ulong before it goes anywhere near the SQL, and what gets appended is the number's own text, in the same manner as the profile id. Binding a parameter would be the other option, but this query text is handed over as a clause, and whether parameters set at that point survive until the pager runs it would still have to be checked. A value such as "abc" or "-1" fails to parse and leaves the filter off. The id column is probably an integer, given how it is joined, and ulong covers the non-negative range of any integer column.

Take an address with enabled=1&ktypeid=5 and a profile id of 100. Under the present lines the address is ignored and the text ends in Where a.profileid=100. Under the new lines it ends in Where a.profileid=100 AND a.enabled=1 AND (a.KtypeId=5 OR k.id IS NULL). With enabled=0 alone the ending is Where a.profileid=100 AND IFNULL(a.enabled,0)<>1. With enabled=yes and nothing else, or with no settings at all, nothing is appended and the text is the same as now.

One compatibility point concerns a null params object. The present query text makes no use of the params, so a caller that passes null gets the full list today. The new helper would fail on the first property read, so it treats null as having no filters and returns an empty string. The select columns and the join are untouched, so whatever binds to the rows sees the same fields.

Tests should pin the parsing first: "1", "0", a missing key, an empty string, "1,0", and for the warehouse "5", "abc" and "-1". Then the query text should be checked for no filter, each filter alone, both together, and null params, with the unfiltered text compared against the present one. A check against real rows is the most valuable for two cases: a rule whose enabled value is null must appear under enabled=0, and a rule shown as 全部仓库 must appear for any warehouse id while staying within its own profile.

@@ -2,11 +2,14 @@
  * Lists the profile's stock alarm rules in a pager and lets the page delete a rule or switch it on
  * and off through web methods. StockAlarmPageSouce asks StockAlarmPageHelper for the SELECT clause
  * during preparation. The helper builds display columns for warehouse, state and the upper and
- * lower limits. Both web methods first check that the rule belongs to the current profile. They
+ * lower limits. The page address may carry enabled and ktypeid to narrow the list by state and by
+ * warehouse. Both web methods first check that the rule belongs to the current profile. They
  * return an empty string on success and a message text otherwise.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
+using System.Web;
 using Carpa.Web.Ajax;
 using Carpa.Web.Script;
 
@@ -24,8 +27,11 @@
         {
 
             base.Initialize();
+            // Optional filters come from the page address; without them the list is complete.
+            StockAlarmParams queryParams =
+                    StockAlarmParams.FromQuery(HttpContext.Current.Request.QueryString);
             Context["datasource"]=
-                    new StockAlarmPageSouce(AppUtils.ConnectionString, new StockAlarmParams());
+                    new StockAlarmPageSouce(AppUtils.ConnectionString, queryParams);
            
         }
 
@@ -115,6 +121,51 @@
     [Serializable]
     public class StockAlarmParams
     {
+        /// <summary>
+        /// 启用状态：true 只查启用，false 只查停用，null 不限
+        /// </summary>
+        public bool? Enabled { get; set; }
+
+        /// <summary>
+        /// 仓库id，null 不限
+        /// </summary>
+        public ulong? KtypeId { get; set; }
+
+        /// <summary>
+        /// Reads the filters from the enabled and ktypeid values of a page address. A missing or
+        /// unusable value leaves its filter off.
+        /// </summary>
+        public static StockAlarmParams FromQuery(NameValueCollection query)
+        {
+            StockAlarmParams result = new StockAlarmParams();
+            result.Enabled = ParseEnabled(query["enabled"]);
+            result.KtypeId = ParseKtypeId(query["ktypeid"]);
+            return result;
+        }
+
+        private static bool? ParseEnabled(string text)
+        {
+            // A repeated key arrives as "1,0" and therefore counts as unusable.
+            switch (text)
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        private static ulong? ParseKtypeId(string text)
+        {
+            ulong id;
+            if (ulong.TryParse(text, out id))
+            {
+                return id;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -155,7 +206,8 @@
             // sales, and other values mean total sales. For example, R_MaxDay 7 with R_Maxtype 0
             // gives 7天的日均销量. The left join keeps rules whose warehouse id matches no stock row and
             // labels them 全部仓库. The profile id is appended as a number rather than bound as a
-            // parameter.
+            // parameter. The filters of queryParams follow the profile condition, so they can only
+            // narrow the list.
             string sql = @"
                         SELECT a.id,a.KtypeId,IFNULL(k.fullname,'全部仓库') as kfullname,a.enabled,a.name,a.memo,
                             CASE a.enabled WHEN 1 THEN '启用' ELSE '停用' END AS state,
@@ -180,7 +232,39 @@
                         FROM StockAlarm a 
                         LEFT JOIN stock k ON a.KtypeId=k.id
                         Where a.profileid=" + AppUtils.GetProfileId().ToString();
-            return sql;
+            return sql + GetFilterString(queryParams);
+        }
+
+        /// <summary>
+        /// Builds the extra conditions for the filters that are set, or an empty string.
+        /// </summary>
+        private static string GetFilterString(StockAlarmParams queryParams)
+        {
+            string filter = string.Empty;
+            if (queryParams == null)
+            {
+                return filter;
+            }
+
+            // The state column shows 停用 for every value other than 1, null included, so the
+            // stopped filter has to accept the same values.
+            if (queryParams.Enabled == true)
+            {
+                filter += " AND a.enabled=1";
+            }
+            else if (queryParams.Enabled == false)
+            {
+                filter += " AND IFNULL(a.enabled,0)<>1";
+            }
+
+            // Rules without a matching stock row cover all warehouses, so they stay in the list
+            // for any single warehouse.
+            if (queryParams.KtypeId.HasValue)
+            {
+                filter += " AND (a.KtypeId=" + queryParams.KtypeId.Value.ToString() + " OR k.id IS NULL)";
+            }
+
+            return filter;
         }
     }
 }
